When the fault location page moves from a two-ended algorithm to a single-ended one, the extra line sections vanish from the page but stay in the configuration. Returning to a two-ended algorithm does not show them again. They should reappear in order, with what the user entered. While a single-ended algorithm is selected, changing the line input mode should still show only the first section.

The SelectedAlgorithmType setter treats Two_Ended and Two_Ended_W_Sigma as one group and everything else as single-ended. On the single-ended side it removes entries from InputViewModel until one is left, and the removed input objects are simply dropped. The sections behind them stay in the container's LineImpedances. On the two-ended side it only sets IsTwoEnded, so nothing puts the missing inputs back. The page and the container then disagree about how many sections the line has, and the user cannot see the sections that are still stored.

Take three sections A, B and C under Two_Ended. Choosing X_To_Y today leaves A on the page, and going back to Two_Ended still shows only A while the container holds all three. With the new behaviour, X_To_Y leaves A visible and sets B and C aside in that order, and Two_Ended brings the page back to A, B, C. The entries are taken from the end, so each one has to go to the front of the list of hidden inputs; appending them would bring them back as A, C, B.

I could rebuild the inputs from LineImpedances on the way back, as the LineInputMode setter does. Outside construction, though, that setter passes true for isnew, so the inputs would be created as if for fresh sections, and text that has been typed but not yet accepted would probably be lost. Keeping the existing input objects avoids both problems. Deleting the extra sections from the container would also make the two lists agree, but it would throw away the user's work on what may be a brief look at another algorithm.

LineInputMode has to follow the same rule. It clears InputViewModel and creates an input for every section in the container, whatever algorithm is selected. With A, B and C stored and X_To_Y active, a mode change today brings all three back onto the page. If I left that alone while inputs were being held aside, a later return to Two_Ended would add the old B and C a second time. So the setter discards the held inputs first, rebuilds everything in the new mode, and then hides all but the first unless IsTwoEnded is set. The constructor probably goes through this setter as well, so a stored single-ended configuration with several sections should open showing only the first, with the others ready to return. The wizard creates this view model for both new and edited configurations, and its constructor call is unaffected.

Moving between two single-ended algorithms finds only one visible entry, so the held inputs stay as they are; moving between the two two-ended ones finds nothing held. A test should pin down the order and identity of the inputs after a round trip, the single visible entry after a mode change under X_To_Y, and three entries without duplicates after then returning to Two_Ended. It should also check that LineImpedances keeps its count throughout. Whether the single-ended calculations ignore the extra stored sections still has to be checked, but these setters already leave them in the container today.

@@ -192,8 +192,27 @@
         }
 
         /// <summary>
-        /// Switching to a single-ended algorithm removes every entry from InputViewModel except the
-        /// first. Only the view-model list is trimmed, not the container's LineImpedances.
+        /// Line-section inputs kept off the page while a single-ended algorithm is selected, in
+        /// container order. Their sections stay in the container's LineImpedances.
+        /// </summary>
+        private readonly List<InputBaseViewModel> _hiddenSections = new List<InputBaseViewModel>();
+
+        /// <summary>
+        /// Moves every entry of InputViewModel except the first into _hiddenSections. Entries are
+        /// taken from the end and inserted at the front, so their order is kept.
+        /// </summary>
+        private void HideExtraSections() {
+            while (InputViewModel.Count > 1) {
+                var last = InputViewModel[InputViewModel.Count - 1];
+                _hiddenSections.Insert(0, last);
+                InputViewModel.Remove(last);
+            }
+        }
+
+        /// <summary>
+        /// Switching to a single-ended algorithm hides every entry of InputViewModel except the
+        /// first, and switching to a two-ended one shows the hidden entries again. Only the
+        /// view-model list changes, not the container's LineImpedances.
         /// </summary>
         public AlgorithmType SelectedAlgorithmType {
             get { return _algorithmType; }
@@ -201,11 +220,13 @@
                 _algorithmType = value;
                 _dataContainer.AlgorithType = value;
                 if (value == AlgorithmType.Two_Ended || value == AlgorithmType.Two_Ended_W_Sigma) {
+                    foreach (var section in _hiddenSections) {
+                        InputViewModel.Add(section);
+                    }
+                    _hiddenSections.Clear();
                     IsTwoEnded = true;
                 } else {
-                    while (InputViewModel.Count > 1) {
-                        InputViewModel.Remove(InputViewModel[InputViewModel.Count - 1]);
-                    }
+                    HideExtraSections();
                     IsTwoEnded = false;
                 }
                 // Both branches rebuild the S1 and S2 inputs from the modes stored in the
@@ -336,7 +357,8 @@
 
         /// <summary>
         /// Applies the mode to every line section in the container. It then rebuilds InputViewModel
-        /// from scratch, one input object per section in container order.
+        /// from scratch, one input object per section in container order, and hides all but the
+        /// first unless a two-ended algorithm is selected.
         /// </summary>
         public FaultLocationInputMode LineInputMode {
             get { return _lineInputMode; }
@@ -346,11 +368,15 @@
                 if (_onInit)
                     isnew = _isNew;
 
+                // Hidden inputs belong to the previous mode; the loop recreates them too.
+                _hiddenSections.Clear();
                 InputViewModel.Clear();
                 foreach (var impedance in _dataContainer.LineImpedances) {
                     impedance.InputMethod = value;
                     InputViewModel.Add(InputUtils.CreateInputObject(impedance, _lineInputMode, isnew, true));
                 }
+                if (!IsTwoEnded)
+                    HideExtraSections();
                 this.RaisePropertyChanged("InputViewModel");
             }
         }
@@ -419,8 +445,8 @@
         }
 
         /// <summary>
-        /// Holds one entry per line section. Adding, removing or changing the mode keeps it in step
-        /// with LineImpedances.
+        /// Holds one entry per line section shown on the page. Together with _hiddenSections it is
+        /// kept in step with LineImpedances.
         /// </summary>
         public ObservableCollection<InputBaseViewModel> InputViewModel { get; set; }
         public InputBaseViewModel SelectedInputViewModel { get; set; }
